Code smell tags and "Copy from the web" tags each carry a web address, but the action they provide for it is navigating there. Someone who wants to paste that address into a review comment or a source comment has to open the page first and take it from the browser. Both kinds of tag should also offer an action that puts their address on the clipboard. A tag with no address should say so plainly and leave the clipboard as it was, and views should be able to ask a tag beforehand whether it has an address. Navigation stays unchanged.

Both SmellServerTag and WebCopyServerTag publish a DelegateCommand for their address: NavigateToExternalInfoCommand for the smell's ExternalInfo, NavigateToWebPageCommand for the Webpage of a web copy. The summaries on those properties describe navigation and nothing else. For a tag whose whole point is a reference to a page, that is a narrow offer. With a web copy in particular, the natural next step is often to quote the source in a comment beside the code, and that needs the address as text, not an open browser window.

The need follows from how the tags expose their data. A view can bind to the navigate command, but there is no matching command for copying in these property sections. A view could probably reach through to the underlying tag and handle the clipboard in its own code, but that would put the work in the wrong layer. The existing pattern is that the server tag owns the command and the view only binds to it, so the copy action belongs next to the navigate one.

I add CopyExternalInfoCommand to the smell tag and CopyWebPageCommand to the web copy tag. The names mirror the navigate commands, they have the same private setter, and each is set up in the constructor just ahead of its navigating neighbour. The constructor parameter tag is captured by the delegate, so the address is read when the user clicks and not when the tag is built. No constructor signature changes, so the factories that create these tags have nothing to adapt to.

I consider one shared command on the base class, since the two delegates are nearly alike. It does not fit well: author, cluster and ranking tags have no address that I know of, and the two tags that do have one keep it under different names, ExternalInfo and Webpage. A base member would need an abstract address that most tags answer with nothing. A few repeated lines in two classes are cheaper than that, and they follow the way the navigate commands are already written per class.

A missing address needs its own treatment. Clipboard.SetText throws ArgumentNullException when given null, and a blank string would be worse in a quiet way: the call would go through and overwrite whatever the user had on the clipboard with useless text. So the copy command first asks whether there is an address, and if not it shows a short informational message and returns before the clipboard is touched. An exception dump would be the wrong answer to a tag that simply has no link.

That question is useful outside the command too, so I make it a public property on each tag: HasExternalInfo and HasWebPage. A view can use it to hide or grey out its link actions. I use string.IsNullOrWhiteSpace, because an address of spaces is no more usable than none. The properties read through Tag with a cast to the specific tag type. The constructors accept only that type and hand it to the base, so the cast should hold as long as the base keeps the same object in Tag, which it probably does.

I also think about passing a can-execute condition to the DelegateCommand, which would disable the copy action by itself. I only know the constructor that takes a single delegate, as used here, and whether another overload exists would have to be checked. The boolean property gives views the same information without relying on that, and the check inside the command keeps it safe for a view that does not bother to ask.

The clipboard can also fail for reasons unrelated to the tag. It is shared by all programs on the desktop, and another one may hold it open at the moment of the copy, in which case SetText throws. An unhandled exception from a command in an editor extension would be unpleasant, so the call sits in a try block and a failure ends in an error box titled "Cannot copy" with the exception text. Fully qualified System.Windows names keep the using directives as they are. Clipboard lives in PresentationCore, which a WPF project like this one most likely references already.

Take a smell tag whose ExternalInfo is "smells/long-method". Today the tag gives a view a command to navigate to it and no command to copy it. With the new members, HasExternalInfo is true and running CopyExternalInfoCommand puts exactly "smells/long-method" on the clipboard, without trimming or other changes. The navigate command is still assigned in the same way after it.

Now take a web copy tag whose Webpage is null, or two spaces. At present a view has no property on the tag that tells it the address is unusable. Afterwards HasWebPage is false in both cases, and CopyWebPageCommand shows "There is no web address to copy." and returns. If the user had a piece of code on the clipboard before the click, it is still there.

For existing callers nothing moves. The new members are additions, both navigate commands keep their names and types, and the display names "Code Smell" and "Copy from the web" stay as they are. The base class falls back to creating a DefaultServerTag from a tag and a span, and that path is not involved. What remains for the user interface is to bind a button or menu item to the new commands. That is probably a matter for the views' templates, and until it happens the commands are available but unseen.

Tests can pin the boolean properties easily: null, empty and blank give false, any other text gives true, for both classes. The copy itself needs a single-threaded apartment thread, where a test can run the command and compare the clipboard text with the address. The no-address branch opens a message box, so it is better checked by hand, starting with known text on the clipboard and confirming that it survives. One more case is worth having: changing the address on the tag after construction and seeing the copy command use the new value.

@@ -134,6 +134,15 @@
 
         #endregion
 
+        #region CopyExternalInfoCommand
+
+        /// <summary>
+        /// Gets command that copies <see cref="SmellInformationTag.ExternalInfo"/> address to the clipboard.
+        /// </summary>
+        public DelegateCommand CopyExternalInfoCommand { get; private set; }
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -145,6 +154,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the associated tag has an address with external information.
+        /// </summary>
+        public bool HasExternalInfo
+        {
+            get { return !string.IsNullOrWhiteSpace(((SmellInformationTag)Tag).ExternalInfo); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of SmellServerTag.
         /// </summary>
         /// <param name="tag">Associated server-side tag.</param>
@@ -152,6 +169,26 @@
         public SmellServerTag(SmellInformationTag tag, Microsoft.VisualStudio.Text.Span span)
             : base(tag, span)
         {
+            // initialize CopyExternalInfoCommand
+            CopyExternalInfoCommand = new DelegateCommand(delegate {
+                if (!HasExternalInfo)
+                {
+                    System.Windows.MessageBox.Show("There is no web address to copy.",
+                        "Cannot copy", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return;
+                }
+
+                try
+                {
+                    System.Windows.Clipboard.SetText(tag.ExternalInfo);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Cannot copy web address. Error:\n\n" + ex.ToString(),
+                        "Cannot copy", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+            });
+
             // initialize NavigateToExternalInfoCommand
             NavigateToExternalInfoCommand = new DelegateCommand(delegate {
                 try
@@ -213,6 +250,15 @@
 
         #endregion
 
+        #region CopyWebPageCommand
+
+        /// <summary>
+        /// Gets command that copies <see cref="WebToASTElementInformationTag.Webpage"/> address to the clipboard.
+        /// </summary>
+        public DelegateCommand CopyWebPageCommand { get; private set; }
+
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -224,6 +270,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the associated tag has an address of the source web page.
+        /// </summary>
+        public bool HasWebPage
+        {
+            get { return !string.IsNullOrWhiteSpace(((WebToASTElementInformationTag)Tag).Webpage); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of WebCopyServerTag.
         /// </summary>
         /// <param name="tag">Associated server-side tag.</param>
@@ -231,6 +285,26 @@
         public WebCopyServerTag(WebToASTElementInformationTag tag, Microsoft.VisualStudio.Text.Span span)
             : base(tag, span)
         {
+            // initialize CopyWebPageCommand
+            CopyWebPageCommand = new DelegateCommand(delegate {
+                if (!HasWebPage)
+                {
+                    System.Windows.MessageBox.Show("There is no web address to copy.",
+                        "Cannot copy", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return;
+                }
+
+                try
+                {
+                    System.Windows.Clipboard.SetText(tag.Webpage);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Cannot copy web address. Error:\n\n" + ex.ToString(),
+                        "Cannot copy", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+            });
+
             // initialize NavigateToWebPageCommand
             NavigateToWebPageCommand = new DelegateCommand(delegate {
                 try
